The old Samsung meter walk trusts the agent to keep moving forward through the meter table. If a device's GetNext reply hands back a row OID the walk has already visited, the loop requests that row again and again. Each pass adds the row's count into the totals once more. At worst the walk never ends, and the printer's audit data is inflated without bound. The walk should stop as soon as the agent repeats a row. Rows read before that point keep their counts, and no row should ever be counted twice within one call.

The walk in GetMetersSamsungOld sends a GetNext for currentOid, and after each accepted reply it sets currentOid to the returned vb.Oid. It ends only on a null packet, a nonzero ErrorStatus, a varbind count other than one, a NoSuchInstance, NoSuchObject or EndOfMibView value, or an OID that rootOid.IsRootOf rejects. Nothing checks that the reply actually moves past the OID that was asked for. Before currentOid moves on, every accepted reply reads five columns and adds numberOfMeter into the breakdown fields with +=.

That becomes a real problem with a misbehaving agent. Take a row at the root plus ".1" with a count of 100, meterType 1, colorMode 1, sides 1 and normal media. If GetNext on that OID returns the same OID, the present code adds 100 to TotalPrint, TotalSimplex, TotalNormal and the rest. It then asks for the same OID again, gets the same reply and adds 100 more, with no end. Only a timeout, an exception or a process kill stops it, and by then the totals are far too high. A cycle such as root.1, then root.2, then root.1 again has the same effect over two rows.

My plan is to remember every row OID the walk accepts, in a HashSet of strings created next to the reused GetNext pdu. As the first step inside the IsRootOf branch, HashSet.Add on vb.Oid.ToString() returning false means the row has been seen already. In that case the walk sets currentOid to null and breaks out of the foreach. The while condition then ends the loop, and control still reaches target.Close. The check runs before the five column reads, so a repeated row costs no extra requests and adds nothing. I also add a full-trace line under the existing "Meters loop" style, so that a walk cut short this way shows up in the trace rather than looking like an ordinary end of table.

I considered comparing the reply with the previous OID only. That catches an agent that echoes the same OID, but it misses a two-row cycle. I also considered requiring each reply to sort after the last one. The file never compares CSnmp.Oid values, and I would rather not assume operators on that type. Comparing the dotted strings as text would be wrong, because "10" sorts before "9". A set of visited strings needs only System.Collections.Generic, which becomes a new import. It catches any repeat, whatever order the agent uses.

Edge cases matter here. The set holds only OIDs that passed IsRootOf, so the first OID outside the table still goes down the existing null-assignment path untouched. A healthy device that walks each row once never hits the new branch, so its counts and request sequence stay the same. The set grows by one entry per row, and a meter table is small, so memory is not a concern. Rows accepted before the repeat keep their contributions, which matches how the error-status and varbind-count exits already behave. The set lives inside the method, so it resets on every call. It does not change the documented fact that calling the method twice still adds every row twice.

The header comment lists the conditions that stop the walk, so it needs the repeated row added. The comment before target.Close says the break statements leave only the while loop, which is no longer exact. The new break leaves the foreach, and the null currentOid then ends the while. I reword that comment so it stays true. The comment above the outside-the-table assignment is still accurate, because a repeated row breaks before reaching it.

Back to the example with the new lines. The first reply for root.1 enters the set, reads its columns and adds 100 to TotalPrint. The second identical reply fails the Add, so the walk ends with TotalPrint raised by exactly 100. For the cycle root.1, root.2, root.1, both rows are counted once and the walk stops on the third reply.

A test should use a fake api whose Request returns the same in-table varbind forever. It should check that the method returns, that each affected total rises by exactly one row's count, and that GetOidNumber is called five times for the row columns, not more. A second case should return root.1, root.2, root.1 and check that both rows are counted once. A third case with a normal table followed by an OID outside it should confirm that the totals are unchanged from today.

@@ -4,9 +4,11 @@
  * table column, and for each row found under the table root the method reads that row's sibling
  * columns. A nested branch on color mode, sides, media size and meter type then picks which
  * counters receive the row's count. The walk stops on a missing reply, an error status, a reply
- * with other than one varbind, an end-of-view marker, or the first OID outside the table.
+ * with other than one varbind, an end-of-view marker, the first OID outside the table, or a
+ * row OID the walk has already visited.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Quaberel.DataCollectionIntelligence.Functions;
@@ -94,6 +96,10 @@
 					// A single GetNext PDU is reused for every step, and its bind list is cleared
 					// and refilled on each pass.
 					CSnmp.Pdu pdu = new CSnmp.Pdu(CSnmp.PduType.GetNext);
+					// Every row OID accepted by the walk is remembered here. An agent that hands
+					// back a row it has already returned would otherwise send the walk round the
+					// same rows forever, adding their counts again on every pass.
+					HashSet<string> visitedOids = new HashSet<string>();
 					// The loop runs until currentOid is set to null or a break leaves it. Each
 					// pass sends one request and handles at most one row.
 					while (currentOid != null)
@@ -153,6 +159,18 @@
 								// path below stops it.
 								if (rootOid.IsRootOf(vb.Oid))
 								{
+									// A repeated row means the agent is not moving forward. The
+									// walk stops before reading or counting the row again, and rows
+									// already counted keep their contributions.
+									if (!visitedOids.Add(vb.Oid.ToString()))
+									{
+										if (this.withFullTrace)
+										{
+											this.TTrace.Log(TTraceLevel.INFO, String.Format("[{0}] - [{1}] - [{2}] - [{3}]", this.ipIndex, this.logManufacturer, "Meters loop repeated", vb.Oid.ToString()));
+										}
+										currentOid = null;
+										break;
+									}
 									// Example: a returned OID of the root plus ".4" turns into
 									// typeOid 1.3.6.1.4.1.236.11.5.11.53.11.2.1.2.1.4, so every
 									// column is read for that same row index.
@@ -750,7 +768,8 @@
 						}
 					}
 					// Every way out of the loop above reaches this call, including the break
-					// statements, because they leave only the while loop.
+					// statements, because they leave at most the while loop. The break for a
+					// repeated row leaves only the foreach, and its null currentOid ends the while.
 					target.Close();
 				}
 				catch (Exception ex)
